When a run and its benchmark have different numbers of steps, the only sign is a warning logged as the profile is created. The performance view cannot tell the user why some steps have no comparison, and replacing either file later doesn't check again.

Let the view read, and follow through change notification, how many steps on each side have no counterpart, plus a short text saying which ones. This must stay right when either file is replaced, and the existing warning should be logged then too. A missing run or benchmark counts as no mismatch and must not fail. Step pairing stays as it is.

The constructor loads the run, optionally loads a benchmark, and then compares the two step counts. If they differ it writes one warning to the trace log and drops the information. The comment there says what follows for the user: extra result steps get a null benchmark and extra benchmark steps go unused. A person looking at the performance view therefore sees steps with nothing to compare against and gets no explanation, or never learns that the benchmark went on for longer than the run.

The second half of the problem is in the two setters. Both ResultsFile and BenchmarkResultsFile can be replaced from outside, and each setter clears Steps when SetProperty reports a real change. Neither repeats the comparison. After a replacement the log still describes the pair that existed at construction, even though the step list is about to be rebuilt from a different one.

What the view needs is small: how many result steps are unpaired, how many benchmark steps are unpaired, and a sentence it can show. I make these three read-only properties with private setters that go through SetProperty, the same way the files notify. TestResultsViewModel already exposes this object through its ProfileViewModel property, so a view can probably bind to the new values without any other class changing.

I considered pairing steps by something better than position, which would attack the cause of misaligned comparisons. That needs a dependable identity for a step, and nothing in the lines I am working with establishes one. It would also change which benchmark each step is measured against, and so the figures people already read. Reporting the gap honestly is useful on its own and leaves the pairing alone.

Another option is to compute the three values on every read instead of storing them. That is shorter, but a bound view would not hear that they changed when a file is replaced, and the notification tool this class uses is SetProperty with a backing field. Storing them and refreshing from one method, UpdateStepComparison, gives notification for free and keeps the constructor and both setters on the same rule.

Take a run of 5 steps with a benchmark of 3. Today the constructor logs that the results file has 5 steps but the benchmark has 3, and the object offers nothing more. With the new lines the log entry is the same, UnpairedResultStepCount is 2, UnpairedBenchmarkStepCount is 0 and StepCountMessage reads "Without a benchmark: steps 4 to 5." If BenchmarkResultsFile is then replaced with one of 6 steps, today only Steps is cleared. Under the new lines the counts become 0 and 1, the message becomes "Only in the benchmark: step 6." and the warning is logged with 5 and 6.

The numbers in the message start from 1, so the first unpaired step is the smaller count plus one and the last is the larger count. When those are equal the text uses the singular form, since "steps 6 to 6" would look like a mistake. When the counts match, the message is null, so a view can hide the line simply by testing for that.

Missing files need care. BenchmarkResultsFile is null whenever no path was given, and a caller may set either property to null. In those cases both local counts stay 0, so they compare equal: no message, no warning, and unpaired counts of 0. A run without any benchmark is a normal situation and shouldn't be presented as a run whose every step is lacking something. One small consequence is that the constructor, which today would dereference a null results file if a benchmark had loaded, now passes over that case. Load probably never returns null, but tolerating it matches what the setters have to allow.

Order inside the setters matters a little. I refresh the comparison before clearing Steps, so that whoever reacts to the Steps notification by reading the list again finds counts that already describe the new pair. A handler for the file's own notification still runs earlier than both and can see the previous counts, but each of the three properties whose value differs then raises its own change, so a bound view ends up right.

Logging on replacement has one cost. If someone swaps both files one after the other, the moment in between may be a real mismatch and will be logged as such, even if the final pair agrees. I accept that: the warning is true of the pair held at that instant, and suppressing it would need a combined way to replace both files, which nobody has asked for. The warning text itself stays word for word.

Tests should pin down equal counts, a longer run, a longer benchmark and a missing benchmark, checking both counts and the message each time, with a difference of exactly one step to cover the singular wording. They should also replace each file in turn and check that change notifications arrive for the values that differ, and that setting either file to null clears the message. It is worth confirming too that calling SetProperty during construction has no side effect in the base class; with no subscribers yet it is probably harmless.

@@ -2,7 +2,8 @@
  * Loads one test run's profiler results and, if a path is given, a benchmark run's results, and
  * exposes them as per-step view models that pair each result step with the benchmark step at the
  * same index. The step list is built on first read and cleared whenever either file is replaced,
- * so the next read rebuilds it from the current pair.
+ * so the next read rebuilds it from the current pair. The steps that have no counterpart in the
+ * other file are counted and described for the view, and that is refreshed on replacement too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     {
         ProfilerResultsFile _resultsFile;
         ProfilerResultsFile _benchmarkResultsFile;
+        int _unpairedResultStepCount;
+        int _unpairedBenchmarkStepCount;
+        string _stepCountMessage;
 
         static TestResultsPerformanceProfileViewModel()
         {
@@ -39,12 +43,7 @@
                 _benchmarkResultsFile = ArtOfTest.WebAii.Design.Execution.Profiler.Storage.ProfilerResultsFile.Load(testGuid, benchmarkResultsFilePath, null);
             }
 
-            // A different step count is only logged; Steps pairs steps by position, so extra
-            // result steps get a null benchmark and extra benchmark steps go unused.
-            if (_benchmarkResultsFile != null && _resultsFile.Steps.Count != _benchmarkResultsFile.Steps.Count)
-            {
-                TraceInfo.Warning.WriteLine("The results file has {0} steps but the benchmark has {1} steps.", _resultsFile.Steps.Count, _benchmarkResultsFile.Steps.Count);
-            }
+            UpdateStepComparison();
         }
 
         public ProfilerResultsFile ResultsFile
@@ -56,6 +55,7 @@
                 // rebuilds the list against the new file.
                 if (SetProperty(ref _resultsFile, value, () => ResultsFile))
                 {
+                    UpdateStepComparison();
                     Steps = null;
                 }
             }
@@ -68,9 +68,75 @@
 
                 if (SetProperty(ref _benchmarkResultsFile, value, () => BenchmarkResultsFile))
                 {
+                    UpdateStepComparison();
                     Steps = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of result steps past the end of the benchmark; 0 when either file is missing.
+        /// </summary>
+        public int UnpairedResultStepCount
+        {
+            get { return _unpairedResultStepCount; }
+            private set { SetProperty(ref _unpairedResultStepCount, value, () => UnpairedResultStepCount); }
+        }
+
+        /// <summary>
+        /// The number of benchmark steps past the end of the run; 0 when either file is missing.
+        /// </summary>
+        public int UnpairedBenchmarkStepCount
+        {
+            get { return _unpairedBenchmarkStepCount; }
+            private set { SetProperty(ref _unpairedBenchmarkStepCount, value, () => UnpairedBenchmarkStepCount); }
+        }
+
+        /// <summary>
+        /// Says which steps have no counterpart, or null when there are none.
+        /// </summary>
+        public string StepCountMessage
+        {
+            get { return _stepCountMessage; }
+            private set { SetProperty(ref _stepCountMessage, value, () => StepCountMessage); }
+        }
+
+        // Steps pairs steps by position, so extra result steps get a null benchmark and extra
+        // benchmark steps go unused. Without both files the counts stay equal at 0.
+        void UpdateStepComparison()
+        {
+            int resultCount = 0;
+            int benchmarkCount = 0;
+
+            if (_resultsFile != null && _benchmarkResultsFile != null)
+            {
+                resultCount = _resultsFile.Steps.Count;
+                benchmarkCount = _benchmarkResultsFile.Steps.Count;
+            }
+
+            UnpairedResultStepCount = Math.Max(0, resultCount - benchmarkCount);
+            UnpairedBenchmarkStepCount = Math.Max(0, benchmarkCount - resultCount);
+            StepCountMessage = DescribeUnpairedSteps(resultCount, benchmarkCount);
+
+            if (resultCount != benchmarkCount)
+            {
+                TraceInfo.Warning.WriteLine("The results file has {0} steps but the benchmark has {1} steps.", resultCount, benchmarkCount);
+            }
+        }
+
+        static string DescribeUnpairedSteps(int resultCount, int benchmarkCount)
+        {
+            if (resultCount == benchmarkCount)
+            {
+                return null;
+            }
+
+            // Step numbers start from 1, as they do in Steps.
+            int first = Math.Min(resultCount, benchmarkCount) + 1;
+            int last = Math.Max(resultCount, benchmarkCount);
+            string range = first == last ? string.Format("step {0}", first) : string.Format("steps {0} to {1}", first, last);
+
+            return string.Format(resultCount > benchmarkCount ? "Without a benchmark: {0}." : "Only in the benchmark: {0}.", range);
         }
 
         ObservableCollection<TestResultsPerformanceTestStepViewModel> _steps;
